CmisContractBehaviorAttribute can only be put on a contract where every operation is a CMIS one. A single extra operation, such as a plain ping or version query, makes validation throw, and the client side would hand that operation the CMIS formatter anyway. Let a contract author opt in, by setting AllowOtherOperations = true on the attribute, to having operations that use no CMIS message type skipped by validation and left with their own formatter. An operation that uses such a type on only one side must still be rejected. Without the setting, nothing changes.

The attribute treats a contract as all or nothing. Validate walks every operation in contractDescription.Operations and starts by demanding a CmisFault fault contract, and its summary adds the rest: one body parameter implementing IRequestMessage and an IResponseMessage in return. The client side loops over endpoint.Contract.Operations just as indiscriminately, and the only thing that spares an operation there is having no counterpart in the client runtime. So a contract that mixes CMIS calls with one ordinary call cannot carry the attribute at all.

Relaxing only the validation would be worse than leaving it alone. The ordinary operation would then get through and receive a CmisMessageFormatter, which is meant for request and response messages and would probably fail at the first call. The two loops have to agree on which operations are exempt, so I want one predicate, IsExempt, asked at the top of both. An exempt operation is skipped before its client operation is even looked up, so whatever formatter WCF gives it stays in place.

The exemption has to be opt-in. Today the strict check is what tells an author that an operation was declared wrongly, for instance with a forgotten fault contract, and existing contracts may lean on that. A bool property that is false by default keeps this, because IsExempt then returns false before it inspects anything. A property also suits an attribute: it is set as a named argument beside the *Type properties, and no constructor has to change. CmisClient adds the attribute it reads from the channel type to the endpoint's behaviors, so a value declared on the contract arrives with it. EdkContractBehaviorAttribute derives from this class and inherits the property, and its override of CreateCmisMessageFormatter keeps its signature.

The next question is what counts as a different kind of operation. Skipping everything that fails validation would be simple, but it would hide real mistakes: a CMIS operation lacking its fault contract would silently fall back to the default formatter. I exempt an operation only if no body part of any of its messages implements IRequestMessage and no return value implements IResponseMessage. As soon as either side uses a CMIS type, the operation is clearly meant to be one and goes through the full set of checks as before.

The return side has a trap. Validate already unwraps Task<X> to X before testing it, because Mono describes a Task operation as a synchronous one returning Task<T>. If the predicate skipped that step, an operation taking a string and returning Task<X>, with X a response message, would look ordinary on Mono and be exempted, while the same operation returning X would be rejected. I therefore move the unwrapping into a small UnwrapTask helper that both the predicate and the existing check use. For any type other than a closed Task<T> it hands back the type it was given, so the existing check sees the same types as now.

Take a contract with string Ping(string text) and no fault contract. At present Validate throws InvalidOperationException about the missing FaultContractAttribute(typeof(CmisFault)). With AllowOtherOperations = true, string is neither message type, IsExempt returns true, and both loops move on to the next operation. Now take an operation without a fault contract that receives an IRequestMessage implementation and returns string. It throws that same exception today and still does with the setting on, since its request part makes it a CMIS operation.

One-way operations need some care, because they have no output message. The predicate goes over whichever messages exist and tests ReturnValue for null before reading its type, so a one-way call with plain parameters is exempt without any special handling. The opening comment and the summary on Validate both speak of every operation, so they have to mention the exception.

Tests should pin down that the Ping contract throws by default and validates with the setting on, and that applying the client behavior then leaves Ping's formatter untouched while a CMIS operation in the same contract still gets a CmisMessageFormatter. A half-CMIS operation should be rejected in both modes, once with the request type alone and once with only a Task<X> response, as the latter is what guards the shared unwrapping.

@@ -1,7 +1,8 @@
 /*
  * Attached to a CMIS service contract, this attribute replaces each client operation's message
  * formatter with a CmisMessageFormatter. At validation it checks that every operation has the
- * shape that formatter handles. The reader, writer and ID validator are either passed to a
+ * shape that formatter handles. With AllowOtherOperations set, operations that use no CMIS message
+ * type are left out of both. The reader, writer and ID validator are either passed to a
  * constructor or built on first use. A built one comes from its *Type property when that is set
  * and from a built-in default otherwise. The reader is created with the ID validator, so the
  * validator is resolved first. Each instance is cached in its field and shared by every formatter
@@ -54,6 +55,12 @@
 		public Type CmisIdValidatorType { get; set; }
 
 		/// <summary>
+		/// When true, operations that neither take an IRequestMessage nor return an
+		/// IResponseMessage keep their own formatter and are not validated. False by default.
+		/// </summary>
+		public bool AllowOtherOperations { get; set; }
+
+		/// <summary>
 		/// Resolved before the reader, since both the default reader and a custom reader type
 		/// receive it as their only constructor argument.
 		/// </summary>
@@ -140,6 +147,11 @@
 			// runtime counterpart is left untouched.
 			foreach (OperationDescription endpointOperation in endpoint.Contract.Operations)
 			{
+				if (IsExempt(endpointOperation))
+				{
+					continue;
+				}
+
 				ClientOperation clientOperation = clientRuntime.Operations.FirstOrDefault(x => string.Equals(x.Name, endpointOperation.Name, StringComparison.Ordinal));
 
 				if (clientOperation != null)
@@ -162,12 +174,18 @@
 		/// <summary>
 		/// Every operation must declare a CmisFault fault contract, take exactly one body parameter
 		/// implementing IRequestMessage and return an IResponseMessage. The first operation that
-		/// breaks one of these rules throws InvalidOperationException.
+		/// breaks one of these rules throws InvalidOperationException. With AllowOtherOperations
+		/// set, an operation that uses no CMIS message type is not checked.
 		/// </summary>
 		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
 		{
 			foreach (OperationDescription operation in contractDescription.Operations)
 			{
+				if (IsExempt(operation))
+				{
+					continue;
+				}
+
 				if (!operation.Faults.Any(x => x.DetailType.Equals(typeof(CmisFault))))
 				{
 					throw new InvalidOperationException("CmisContractBehavior requires a FaultContractAttribute(typeof(CmisFault)) in each operation contract." +
@@ -192,20 +210,34 @@
 					throw new InvalidOperationException("CmisContractBehavior requires a one output type in an operation contract.");
 				}
 
-				// Mono describes a Task operation as a synchronous one returning Task<T>.
-				Type returnType = output.Body.ReturnValue.Type;
 				// For example, a declared return of Task<X> is checked as X, so async and
 				// synchronous contracts pass the same test.
-				if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
-				{
-					returnType = returnType.GetGenericArguments()[0];
-				}
+				Type returnType = UnwrapTask(output.Body.ReturnValue.Type);
 
 				if (typeof(IResponseMessage).IsAssignableFrom(returnType) == false)
 				{
 					throw new InvalidOperationException("CmisContractBehavior requires a 'IResponseMessage' in an operation contract return.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when other operations are allowed and this one uses no CMIS message type on either
+		/// side. An operation using one on a single side is not exempt, so Validate rejects it.
+		/// </summary>
+		private bool IsExempt(OperationDescription operation)
+		{
+			return this.AllowOtherOperations && !operation.Messages.Any(x =>
+				x.Body.Parts.Any(y => typeof(IRequestMessage).IsAssignableFrom(y.Type)) ||
+				(x.Body.ReturnValue != null && typeof(IResponseMessage).IsAssignableFrom(UnwrapTask(x.Body.ReturnValue.Type))));
+		}
+
+		private static Type UnwrapTask(Type type)
+		{
+			// Mono describes a Task operation as a synchronous one returning Task<T>.
+			bool isTask = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>);
+
+			return isTask ? type.GetGenericArguments()[0] : type;
 		}
 
 		public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
